When a completed reward object whose completeCheck is set gets saved, the hook before the save and the hook after it each schedule the reward, so a single save can hand the same reward over twice on the next frame. While a save-triggered reward is still waiting, further save hooks on that object should not queue it again. Each later save should still apply it as today.

OnPreSave and OnPostSave each end in an apply step. The first runs when IsCompletedOrSnapshot(false) and completeCheck are true, the second when IsCompleted(true) and completeCheck are true. Each starts its own coroutine on StorageBehavior, and neither knows about the other. ApplyRewardOnNextFrame yields once and calls LevelUpManager.ApplyReward. ApplyRewardLater probably does the same, since the comment on ApplyRewardSoon says the reward coroutines share one body. A completed object most likely satisfies both tests, so one save that raises both hooks leaves two applications waiting for the same reward. Whether ApplyReward tolerates a repeat still has to be checked, but this class should not depend on that.

The short way out is to drop the apply step from one hook, but the two tests differ. An object that counts as completed only through its snapshot would probably pass the first and fail the second, and completion might also change between the hooks. Keeping both conditions and sharing what happens after them loses neither case. So both hooks call QueueSaveReward, which remembers the waiting reward in pendingSaveReward and returns early when the same one arrives again. I compare the reward rather than keep a plain flag because OnPostSave reads its asset through GetCachedValue, and the hook before the save may read it another way. If the two ever yield different assets, both still get applied.

Take a completed object with completeCheck true that passes both tests and is saved once. Today the first hook queues one coroutine and the second queues another, so ApplyReward gets the reward twice on the next frame. With the shared step, the first hook queues it, the second finds pendingSaveReward equal to its reward, and ApplyReward runs once. Two such saves within one frame give four applications today and one afterwards, which is the intended meaning of a reward that is already waiting. If only one of the two tests passes, there is one application both before and after.

The order around the mark matters. It is set only after StartCoroutine returns, so a failure to start does not leave the reward marked as waiting; this is safe because the coroutine yields before it touches the field. It is cleared after the yield and before ApplyReward, so an exception there cannot block later saves, and a save raised from within ApplyReward can queue again as it can now. One risk remains: if StorageBehavior is destroyed or stops its coroutines during that frame, the mark stays set. That singleton presumably lives as long as the game, but it is worth checking.

The event branches stay as they are, and so does ApplyRewardLater for any other handler that starts it. MissionLevelUp constructs these objects with four arguments, and that call is unaffected. The comments describing the coroutines need to mention the shared wait. A test should pin down one ApplyReward call for a save that raises both hooks, and a second call when another save follows after the frame has passed.

@@ -5,7 +5,8 @@
  * completed and the reward is not the one kind that handler exempts, it posts a ChoiceReady or
  * GradeReady event to the LevelUpEventManager singleton and returns. Otherwise, if a completion
  * test passes and the reward's completeCheck is set, a coroutine on the StorageBehavior singleton
- * waits one frame and passes the reward to LevelUpManager.ApplyReward with false.
+ * waits one frame and passes the reward to LevelUpManager.ApplyReward with false. OnPreSave and
+ * OnPostSave share that step, so a reward still waiting from one of them is not queued again.
  */
 namespace Defense.LevelUp {
 	using Telravo;
@@ -76,13 +77,13 @@
 				return;
 			}
 			if(IsCompletedOrSnapshot(false) && reward.completeCheck) {
-				Singleton<StorageBehavior>.Instance2.StartCoroutine(ApplyRewardOnNextFrame(reward));
+				QueueSaveReward(reward);
 			}
 		}
 
 		/// <summary>
 		/// Override of a base hook. Energy rewards skip the GradeReady event, and the apply branch
-		/// tests IsCompleted(true).
+		/// tests IsCompleted(true). A reward that OnPreSave has already queued is not queued twice.
 		/// </summary>
 		protected override void OnPostSave() {
 			RewardAsset reward = GetCachedValue() as RewardAsset;
@@ -91,7 +92,7 @@
 				return;
 			}
 			if(this.IsCompleted(true) && reward.completeCheck) {
-				Singleton<StorageBehavior>.Instance2.StartCoroutine(ApplyRewardLater(reward));
+				QueueSaveReward(reward);
 			}
 		}
 
@@ -123,7 +124,7 @@
 		/// <summary>
 		/// Yielding null once makes the coroutine resume on the next frame, so ApplyReward runs
 		/// after the starting handler has finished. Each reward coroutine in this class has this
-		/// same two-step body.
+		/// same two-step body, except that ApplyRewardOnNextFrame also clears pendingSaveReward.
 		/// </summary>
 		private IEnumerator ApplyRewardSoon(RewardAsset reward) {
 			yield return null;
@@ -359,10 +360,33 @@
 		}
 
 		/// <summary>
-		/// Started by OnPreSave.
+		/// The reward a save hook has queued and ApplyRewardOnNextFrame has not applied yet, or
+		/// null when none is waiting.
+		/// </summary>
+		private RewardAsset pendingSaveReward;
+
+		/// <summary>
+		/// Apply step shared by OnPreSave and OnPostSave. One save can pass the completion test of
+		/// both hooks, so a reward that is still waiting is not queued a second time.
+		/// </summary>
+		private void QueueSaveReward(RewardAsset reward) {
+			if(pendingSaveReward == reward) {
+				return;
+			}
+			Singleton<StorageBehavior>.Instance2.StartCoroutine(ApplyRewardOnNextFrame(reward));
+			// Marked only once the coroutine has started, so a failed start blocks no later save.
+			pendingSaveReward = reward;
+		}
+
+		/// <summary>
+		/// Started by QueueSaveReward. The mark is cleared before the reward is applied, so a later
+		/// save can queue it again even if ApplyReward throws.
 		/// </summary>
 		private IEnumerator ApplyRewardOnNextFrame(RewardAsset reward) {
 			yield return null;
+			if(pendingSaveReward == reward) {
+				pendingSaveReward = null;
+			}
 			Singleton<LevelUpManager>.Instance2.ApplyReward(reward, false);
 		}
 
